On the barcode product details page, the full image can be opened before the product has arrived. The tap then leads to a full screen page built from an empty product. Tapping the image or a waste type twice in quick succession can also open the same page twice, so the user has to go back twice. The image should only open once a product is shown, and one page should open at a time. The rules for what a shown product displays are written out twice today; they should live in one place so both ways into the page stay in step.

The view model has two ways in. One constructor receives a finished GarbageProductDetailsModel, works out the visibility flags and the store label itself, and sets IsBusy to false. The other receives a product id, puts an empty model in place, sets IsBusy to true and sends a request. PerformRequestResult later swaps in the response's Data and computes the same kind of flags again. So "a product is now shown" is a real moment in this class, but it has no single home, and nothing else in the class can ask whether it has happened.

That gap is what causes the image problem. OpenFullImageCommand is created without any condition in both constructors, and its handler goes straight to PushModalAsync with GarbageProductDetailsModel.NoCachedImgUrl. Its own comment admits that before the response arrives this is the empty model's value. The command therefore looks available from the first moment, although on the id path there is nothing to enlarge yet.

The second problem is about time rather than data. The image handler awaits PushModalAsync, but nothing stops the command from running again during that await. The waste type subscription calls PushAsync and does not even keep the task, so a second message while the first push is still running starts a second push. Both end with two copies of one page on top of this one.

I want to solve these together, because both come down to the actions not knowing what state the page is in. The class needs to know two things: whether a real product is shown, and whether a page is currently being opened from here. Two private flags carry that, m_ProductIsShown and m_IsOpeningPage.

For the first, I give the moment a name. ShowProduct takes a model, stores it, sets the list flags and the store link, raises the notifications, marks the product as shown and clears IsBusy. The model constructor calls it with its argument and PerformRequestResult calls it with the response's Data. The duplicate block in the constructor goes away, and the next rule about what a product displays needs writing only once.

I consider turning the list flags into computed getters in the manner of EcoReatingImg. It reads well, but it moves the Count reads out of the constructor and into whatever binding asks first. A model with a null list would then fail later and further from its cause, and on the id path the getters would have to allow for the empty model, whose lists are probably null. Keeping stored flags set in ShowProduct leaves that failure where it is now.

I could also use IsBusy as the test for a shown product, since it is true while the request is pending. I prefer a separate flag. IsBusy belongs to the base class, which probably changes it in its own request handling, for instance after an error. In that case IsBusy would be false while the model is still the empty one, and the image would open again on nothing. m_ProductIsShown is set in exactly one place and cannot drift like that.

OpenFullImageCommand gets CanOpenFullImage as its condition, and ShowProduct calls ChangeCanExecute so that a bound control learns of the change. The handler repeats the check, because a Xamarin.Forms Command does not consult its condition when Execute is called directly. That is not a theoretical style in this program: the page already runs BackButtonCommand.Execute(null) from its own code.

The order inside the constructors matters. ShowProduct touches OpenFullImageCommand, so the commands have to exist first; InitCommands runs before ShowProduct on the model path and before the request on the id path. It takes the back handler as its argument, since that is the only command that differs between the two. On the model path ShowProduct now raises notifications during construction. Probably nothing is bound at that point, so they should have no listeners, and the page reads the final values when it binds.

For the second flag I add OpenPageAsync, which takes the navigation call as a Func of Task. It returns at once if a page is already being opened, otherwise it sets the flag, awaits the call and clears the flag in a finally block. The finally is important: without it, one failed push would leave the image and the waste types dead for as long as the page lives. I pass a function rather than a finished page so that an ignored tap does not build a page for nothing. I leave m_IsOpeningPage out of CanOpenFullImage on purpose, because a bound button would otherwise change its look for the length of every transition.

The waste type subscription becomes an async lambda that awaits OpenPageAsync. One side effect is worth knowing: a PushAsync that fails is lost today because its task is dropped, while an awaited one surfaces its exception, just as the image handler already does. I think that is the better behaviour, and it makes the two entry points consistent. The back commands stay outside this mechanism, since they leave the page rather than open another one.

Take a page opened by product id with the request still pending. Under the present lines a tap on the image pushes a BarcodeProductImagePage with the empty model's NoCachedImgUrl. Under the new lines CanOpenFullImage gives false, and even a direct Execute returns before any navigation. Once the response is in, ShowProduct sets m_ProductIsShown to true and the same tap opens the image. For a page built from a model the flag is true before the constructor ends, so a single tap behaves as it does now.

Now take two waste type messages with id 7, the second arriving while the first push is still running. The present handler calls PushAsync twice and two GarbageTypeDetailsContentPage instances end up on the stack. With the new lines the second call finds m_IsOpeningPage true and returns, so there is one. A third message after the push has completed opens a page normally, because the flag is back to false by then. The same flag covers a mixed case, a waste type tapped while the image is opening: the first one wins.

Tests should pin down that OpenFullImageCommand.CanExecute is false right after the id constructor, turns true with a CanExecuteChanged event when the response arrives, and is true from the start on the model path. Executing it while loading must push nothing. A navigation stub whose push completes on demand can show that a second tap is ignored and a later one works, and that a failed push releases the flag. It is also worth giving both paths the same model, say two allergens, an empty ThingFreeList and an empty StoreUrl, and checking that AllergenListIsVisible is true and the other two flags are false in each.

@@ -1,12 +1,15 @@
 /*
  * Holds the state and commands for a product details page opened from a barcode. It is filled
- * either from a model passed in or from a request sent by product id. The model path sets the
- * visibility flags at once, and its back command pops navigation. The id path starts with an empty
- * model and sets IsBusy. The response arrives in PerformRequestResult, which recomputes the same
- * flags and raises change notifications by name. InitUI registers a MessagingCenter subscription,
- * and the back handlers and the not-found path remove it before leaving.
+ * either from a model passed in or from a request sent by product id. The model path shows the
+ * product at once, and its back command pops navigation. The id path starts with an empty model
+ * and sets IsBusy; the response arrives in PerformRequestResult. Both paths hand the product to
+ * ShowProduct, which sets the visibility flags, raises change notifications by name and makes the
+ * full image available. Pages opened from here go through OpenPageAsync, one at a time. InitUI
+ * registers a MessagingCenter subscription, and the back handlers and the not-found path remove it
+ * before leaving.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CoreForms;
 
@@ -27,8 +30,19 @@
         public Command OpenFullImageCommand { get; private set; }
 
         /// <summary>
-        /// These flags use plain private setters that raise nothing on change, so
-        /// PerformRequestResult notifies them by name after setting them.
+        /// True once a real product is shown. The empty model of the loading path does not count.
+        /// </summary>
+        private bool m_ProductIsShown;
+
+        /// <summary>
+        /// True while a page opened from here is still being pushed, so that a second tap does not
+        /// open another one.
+        /// </summary>
+        private bool m_IsOpeningPage;
+
+        /// <summary>
+        /// These flags use plain private setters that raise nothing on change, so ShowProduct
+        /// notifies them by name after setting them.
         /// </summary>
         public bool AllergenListIsVisible { get; private set; }
 
@@ -47,30 +61,10 @@
 
             // On this path, back pops the navigation stack instead of closing through the page
             // helper.
-            BackButtonCommand = new Command(BackButtonHandleAction);
-            OpenURLCommand = new Command(OpenURLHandleAction);
-            OpenFullImageCommand = new Command(OpenFullImageHandleAction);
-
-            GarbageProductDetailsModel = iGarbageProductDetailsModel;
-
-            // The lists must be non-null here because Count is read directly; for example, two
-            // allergens show the list and zero hides it.
-            AllergenListIsVisible = GarbageProductDetailsModel.AllergenList.Count > 0 ? true : false;
-            FreeListIsVisible = GarbageProductDetailsModel.ThingFreeList.Count > 0 ? true : false;
-
-            // The store link shows only for a non-empty StoreUrl; otherwise StoreLabel stays null.
-            if (!string.IsNullOrEmpty(GarbageProductDetailsModel.StoreUrl))
-            {
-                StoreLabel = GarbageProductDetailsModel.StoreLabel;
-                StoreLinkIsVisible = true;
-            }
-            else
-            {
-                StoreLinkIsVisible = false;
-            }
-
-            // The data is already present, so no loading state is shown.
-            IsBusy = false;
+            InitCommands(BackButtonHandleAction);
+
+            // The data is already present, so it is shown at once, without a loading state.
+            ShowProduct(iGarbageProductDetailsModel);
         }
 
         /// <summary>
@@ -81,12 +75,10 @@
             : base(iContentPage, iMainFormsPageHelper)
         {
             InitUI();
-            BackButtonCommand = new Command(BackButtonModalHandleAction);
-            OpenURLCommand = new Command(OpenURLHandleAction);
-            OpenFullImageCommand = new Command(OpenFullImageHandleAction);
+            InitCommands(BackButtonModalHandleAction);
 
             GarbageProductDetailsModel = new GarbageProductDetailsModel();
-            // IsBusy stays true until PerformRequestResult clears it.
+            // IsBusy stays true until ShowProduct clears it.
             IsBusy = true;
             PerformGetProductDetailsAsync(iIdProduct);
         }
@@ -97,10 +89,26 @@
 
             // Tapping a waste type opens its details page. The subscription is made on every
             // construction and removed when the page is closed.
-            MessagingCenter.Subscribe<GarbageTypeInfoTemplate, int>(this, ParamsInfo.PK_MESSAGE_BARCODE_DETAILS_GARBAGE_TYPE_CLICK, (sender, iGarbageTypeId) =>
-            {
-                m_ContentPage.Navigation.PushAsync(new GarbageTypeDetailsContentPage(m_MainFormsPageHelper, iGarbageTypeId, false));
+            MessagingCenter.Subscribe<GarbageTypeInfoTemplate, int>(this, ParamsInfo.PK_MESSAGE_BARCODE_DETAILS_GARBAGE_TYPE_CLICK, async (sender, iGarbageTypeId) =>
+            {
+                await OpenPageAsync(() => m_ContentPage.Navigation.PushAsync(new GarbageTypeDetailsContentPage(m_MainFormsPageHelper, iGarbageTypeId, false)));
             });
+        }
+
+        /// <summary>
+        /// Creates the commands for both constructors; only the way back differs between them. This
+        /// must run before ShowProduct, which refreshes OpenFullImageCommand.
+        /// </summary>
+        private void InitCommands(Action<object> iBackHandleAction)
+        {
+            BackButtonCommand = new Command(iBackHandleAction);
+            OpenURLCommand = new Command(OpenURLHandleAction);
+            OpenFullImageCommand = new Command(OpenFullImageHandleAction, CanOpenFullImage);
+        }
+
+        private bool CanOpenFullImage(object obj)
+        {
+            return m_ProductIsShown;
         }
 
         public override void OnAppearing()
@@ -155,8 +163,19 @@
             // The base handling runs before the model is swapped and the flags are recomputed.
             base.PerformRequestResult(iResponseResult);
 
-            GarbageProductDetailsModel = (iResponseResult as GarbageProductDetailsResponseResult).Data;
-
+            ShowProduct((iResponseResult as GarbageProductDetailsResponseResult).Data);
+        }
+
+        /// <summary>
+        /// The single place where a product becomes the one on the page, whether it was passed in
+        /// or loaded. Sets the flags, notifies the bindings and ends the loading state.
+        /// </summary>
+        private void ShowProduct(GarbageProductDetailsModel iProduct)
+        {
+            GarbageProductDetailsModel = iProduct;
+
+            // The lists must be non-null here because Count is read directly; for example, two
+            // allergens show the list and zero hides it.
             AllergenListIsVisible = GarbageProductDetailsModel.AllergenList.Count > 0 ? true : false;
             FreeListIsVisible = GarbageProductDetailsModel.ThingFreeList.Count > 0 ? true : false;
 
@@ -178,6 +197,11 @@
             OnPropertyChanged("FreeListIsVisible");
             OnPropertyChanged("StoreLinkIsVisible");
             OnPropertyChanged("EcoReatingImg");
+
+            // From here on there is an image to enlarge, so bound controls must ask again.
+            m_ProductIsShown = true;
+            OpenFullImageCommand.ChangeCanExecute();
+
             IsBusy = false;
         }
 
@@ -223,8 +247,37 @@
 
         private async void OpenFullImageHandleAction(object obj)
         {
-            // Before the response arrives, this passes the empty model's NoCachedImgUrl.
-            await m_ContentPage.Navigation.PushModalAsync(new BarcodeProductImagePage(GarbageProductDetailsModel.NoCachedImgUrl));
+            // Execute can be called without asking CanExecute, so the condition is checked here too.
+            if (!CanOpenFullImage(obj))
+            {
+                return;
+            }
+
+            await OpenPageAsync(() => m_ContentPage.Navigation.PushModalAsync(new BarcodeProductImagePage(GarbageProductDetailsModel.NoCachedImgUrl)));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time: a tap that comes while a page is still being opened is
+        /// ignored, and its page is never created.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task> iOpenPage)
+        {
+            if (m_IsOpeningPage)
+            {
+                return;
+            }
+
+            m_IsOpeningPage = true;
+
+            try
+            {
+                await iOpenPage();
+            }
+            finally
+            {
+                // Cleared after a failure as well, or no page could be opened from here again.
+                m_IsOpeningPage = false;
+            }
         }
     }
 }
